When the second header row of a top panel is too wide to join the first, its name boxes are narrowed to make room. This goes wrong when two name boxes sit one above the other under the same header: each is counted as separate spare width, so the header ends up narrower than its boxes and neighbouring controls can slide underneath them. The panel can also be left narrowed but not merged. Stacked name boxes should count as one column and stay aligned with their header, and a panel that cannot be merged must keep its exact layout. Panels without stacked boxes should merge as they do today.

When the two header rows do not fit side by side, the merge computes how many pixels the result would pass `maxRight` and tries to win them back from the editable text boxes in row 2 that are wider than `MinNameW`, which is 150. Each such box is a candidate, `can` is the sum of their spare widths, and the excess is shared in proportion. That sum is only right when all the boxes stand next to each other, because only then does every pixel taken from a box move the right end of the row by a pixel.

Two boxes stacked in one column break that assumption. Their spare widths are added together, although narrowing both by 30 moves the column's right edge by 30, not 60. The same double counting runs through the loop that changes the controls: the header above is narrowed once for each box, and a control to the right is pulled once for each box whose right edge it still clears at that moment.

Take a header at Left 100, Width 300, with two boxes under it, also at 100 and 300 wide, and an excess of 60. Today `can` is 300 and each box gives 30. The boxes end up 270 wide and the header 240, so the header no longer covers its own column. The row's right end goes from 400 to 370, which is half of what is needed, and the check after the loop returns. The panel is not merged, but the three controls have already been resized.

Now put a second column at Left 405, a header and its input, both 50 wide. The boxes still give 30 each, but the second column is pulled only once, because at 375 it no longer clears the second box's edge at 400, while the stacked boxes end at 370. The right end drops from 455 to 425, half of the 60, so the check fails and the merge is given up with the second column already moved. This is worse than the first case, because a neighbouring column has been moved as well.

So there are two faults with one root. The arithmetic treats stacked boxes as if they stood side by side, and the loop writes to real controls before the last check has spoken. The present comment says that targets are worked out before any control changes, which is true for the shares but not for the final width check. I want to fix both, since correcting only the arithmetic would still leave a path that returns with the layout half changed.

One way out is to remember the old bounds and put them back when the last check fails. I prefer not to: it resizes live controls twice for nothing, and any exception in between still leaves a mess. It is simpler to copy the bounds of every row 2 control into a dictionary of `Rectangle`, do all the narrowing and pulling there, and touch the controls only in the block that already moves them to row 1. By then every reason to give up has been ruled out, and a return before that point needs no cleanup.

For the arithmetic I group the candidates. They are already sorted from right to left, so a box belongs to the current group when its Left is within 2 pixels of the group's first box. That matches the 2 pixel slack the header test already uses. Boxes side by side cannot fall into one group, because every candidate is more than 150 wide. Two boxes in one column that are out of line by a pixel or two are still treated as one.

A group's spare width runs from its innermost Left to its furthest right edge, less 150. Because of the sort order the innermost Left is the first box's. Whatever share the group takes, the new edge therefore leaves at least 150 pixels for each box it reaches. For a group of one this is exactly the box's width less 150, so the shares, the rounding up and the cap on the remaining need come out the same as today for panels without stacks.

Boxes in a stack need not be equally wide. I cut each one back to the new common edge instead of taking the same amount from all. With widths 300 and 160 at Left 100 and a share of 60, the new edge is 340, the wide box becomes 240 and the narrow one, ending at 260, stays as it is. Taking equal amounts would limit the whole column to the 10 pixels the narrow box can spare and refuse merges that fit easily.

This also decides how far the neighbours move. A control right of the whole stack is pulled by the full share. A control that only stands right of a shorter box, such as a small button beside it, should move only as far as that box is cut. Taking the largest cut among the boxes lying wholly to its left gives both results, and for a single box it reduces to the present rule with the same one pixel tolerance. The header is narrowed once for the group.

Back to the examples. In the first, the stack's spare width is 150, it gives the whole 60, and the header and both boxes become 240 wide and end at 340, so the row fits and merges. In the second, the right column moves once by 60 to 345 and keeps its 5 pixel gap from the boxes. If the excess were 200, today's sum of 300 would let the narrowing start and then fail; now 150 is less than 200 and the panel stays untouched.

One detail comes from planning on rectangles. Today the right end is measured from the real controls after they are resized, so a label that sizes itself and ignores a new width is measured truthfully. A plan would believe the narrower width, so headers with `AutoSize` on are not narrowed in the plan. On the way back I set Left and Top as now, and Width only where it differs, so heights are never assigned. `Rectangle` needs `System.Drawing`, which Windows Forms already depends on.

Some cases still end without a merge, and that is intended. A read-only box or a combo box under the same header is not a candidate, so it may hold the right end in place; the check then fails, and the controls have not been touched. For callers the entry point is unchanged: the main form runs `PanelTightener.Apply` on a child form as its panel step, and the only difference it gets is in panels that hold stacked boxes or that previously gave up halfway.

A test should build a panel with two header rows and check bounds in four situations: a single name box, where the results must equal today's; two equal stacked boxes, where header and boxes share one right edge; unequal stacked boxes with a column to their right, where nothing overlaps; and a panel held wide by a read-only box, where every Left, Top and Width is the same after the merge attempt as before. It still has to be checked that the vertical limits on row 2 admit two boxes at ordinary heights, but they probably do for compact ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SylaFen
@@ -25,6 +26,10 @@
         private const int GapAfterInput = 2;
         private const int BottomPad = 2;
         private const int MinNameW = 150;
+        /// <summary>
+        /// Name boxes whose Left is within this many pixels of each other are one stacked column.
+        /// </summary>
+        private const int StackTol = 2;
 
         public static void Apply(Form form)
         {
@@ -55,6 +60,7 @@
         /// <summary>
         /// 패널이 정확히 2줄(라벨박스와 입력칸이 나란히 한 행)일 때 한 줄로 합친다.
         /// 패널 높이는 줄이고, 폼 직속 바닥 컨트롤(버튼열 등)은 올리지 않는다 — 호출 폼 코드를 바꾸지 않음.
+        /// 새 위치를 먼저 모두 계산하고, 합칠 수 있을 때만 컨트롤에 적용한다(못 합치면 배치 그대로).
         /// </summary>
         private static void MergeTwoRows(Form form, Panel p)
         {
@@ -127,41 +133,14 @@
                 // panel offset and a 2 px margin.
                 int maxRight = UiStandard.StandardSize.Width - frame - p.Left - 2;
                 int needS = rightMax + (botRight - botLeft);
+                // Row 2 is narrowed on these copies only; the controls are not touched until every
+                // check has passed.
+                var pos = new Dictionary<Control, Rectangle>();
+                foreach (Control c in bot1) pos[c] = c.Bounds;
                 if (needS > maxRight)                                              // 표준 폭을 넘으면 명칭박스를 줄임
                 {
-                    int excess = needS - maxRight;                                 // 오른쪽 끝을 넘는 만큼
-                    var cand = new List<TextBox>(); int can = 0;
-                    foreach (Control c in bot1) if (c is TextBox t2c && !t2c.ReadOnly && t2c.Width > MinNameW) { cand.Add(t2c); can += t2c.Width - MinNameW; }
-                    if (can < excess) return;                                     // 명칭박스도 모자라면 건드리지 않음(스크롤바로 보는 폼)
-                    cand.Sort((a2, b2) => b2.Left.CompareTo(a2.Left));             // 오른쪽 명칭박스부터 줄임
-                    int need = excess;
-                    var tgt = new Dictionary<TextBox, int>();
-                    foreach (TextBox cc in cand)
-                    {
-                        // The excess is shared in proportion to each box's width above MinNameW,
-                        // rounded up. Example: excess 30, spare widths 100 and 50 (can 150) give
-                        // 20 and 10.
-                        int shl = (int)Math.Ceiling((double)excess * (cc.Width - MinNameW) / can);
-                        // Capped so no box goes below MinNameW and the total never exceeds the
-                        // excess; the rightmost box is sorted first and takes any rounding extra.
-                        shl = Math.Min(Math.Min(shl, cc.Width - MinNameW), need);
-                        tgt[cc] = shl; need -= shl;
-                    }
-                    // Targets are worked out in full before any control changes, so a shortfall
-                    // leaves the layout untouched.
-                    if (need > 0) return;
-                    foreach (TextBox cc in cand)
-                    {
-                        int shl = tgt[cc];
-                        if (shl <= 0) continue;
-                        int ccR = cc.Right;
-                        foreach (Control rc2 in rb)                               // 위에 있는 머리말 폭도 같이 줄임
-                            if (cc.Left >= rc2.Left - 2 && cc.Left < rc2.Right - 1) rc2.Width -= shl;
-                        foreach (Control c2 in bot1)                              // 명칭박스 오른쪽 컨트롤 당김
-                            if (c2 != cc && c2.Left >= ccR - 1) c2.Left -= shl;
-                        cc.Width -= shl;
-                    }
-                    botRight = 0; foreach (Control c in bot1) botRight = Math.Max(botRight, c.Right);   // 줄인 뒤 2행 오른쪽 재계산
+                    if (!PlanShrink(bot1, rb, pos, needS - maxRight)) return;      // 명칭박스도 모자라면 건드리지 않음(스크롤바로 보는 폼)
+                    botRight = 0; foreach (Rectangle r in pos.Values) botRight = Math.Max(botRight, r.Right);   // 줄인 뒤 2행 오른쪽 재계산
                     if (rightMax + (botRight - botLeft) > maxRight) return;
                 }
                 // dx places row 2's left edge at row 1's right edge; dy is negative and lifts row
@@ -172,8 +151,10 @@
                 {
                     foreach (Control c in bot1)                                      // 폼 직속 컨트롤은 건드리지 않음
                     {
-                        c.Left = c.Left + dx;
-                        c.Top = c.Top + dy;
+                        Rectangle r = pos[c];
+                        if (c.Width != r.Width) c.Width = r.Width;
+                        c.Left = r.Left + dx;
+                        c.Top = r.Top + dy;
                     }
                     int b = 0;
                     foreach (Control c in cs) b = Math.Max(b, c.Bottom);             // 보이는 컨트롤 바닥 기준
@@ -186,6 +167,85 @@
             catch (Exception e) { ErrorLogger.Log("PanelTightener.MergeTwoRows", e); }
         }
 
+        // 같은 Left에 위아래로 쌓인 명칭박스 묶음 — 폭을 줄일 때 한 칸으로 다룬다.
+        private sealed class NameStack
+        {
+            // Filled from right to left, so the first box has the innermost Left.
+            public readonly List<TextBox> Boxes = new List<TextBox>();
+            public int Edge = int.MinValue;                                          // 묶음의 가장 오른쪽 끝
+            public int Left { get { return Boxes[0].Left; } }
+            public int Spare { get { return Edge - Left - MinNameW; } }
+
+            public void Add(TextBox t)
+            {
+                Boxes.Add(t);
+                Edge = Math.Max(Edge, t.Right);
+            }
+        }
+
+        /// <summary>
+        /// 2행을 excess만큼 줄인 배치를 pos에 계산한다. 컨트롤은 바꾸지 않으며, 줄일 폭이 모자라면 false.
+        /// </summary>
+        private static bool PlanShrink(List<Control> bot1, List<Control> rb, Dictionary<Control, Rectangle> pos, int excess)
+        {
+            var cand = new List<TextBox>();
+            foreach (Control c in bot1) if (c is TextBox t2c && !t2c.ReadOnly && t2c.Width > MinNameW) cand.Add(t2c);
+            cand.Sort((a2, b2) => b2.Left.CompareTo(a2.Left));                       // 오른쪽 명칭박스부터 줄임
+            var stacks = new List<NameStack>();
+            foreach (TextBox cc in cand)
+            {
+                if (stacks.Count == 0 || stacks[stacks.Count - 1].Left - cc.Left > StackTol) stacks.Add(new NameStack());
+                stacks[stacks.Count - 1].Add(cc);
+            }
+            int can = 0;
+            foreach (NameStack s in stacks) can += s.Spare;
+            if (can < excess) return false;
+            int need = excess;
+            foreach (NameStack s in stacks)
+            {
+                // The excess is shared in proportion to each stack's spare width, rounded up.
+                // Example: excess 30, spare widths 100 and 50 (can 150) give 20 and 10.
+                int shl = (int)Math.Ceiling((double)excess * s.Spare / can);
+                // Capped so no box goes below MinNameW and the total never exceeds the excess;
+                // the rightmost stack comes first and takes any rounding extra.
+                shl = Math.Min(Math.Min(shl, s.Spare), need);
+                if (shl <= 0) continue;
+                need -= shl;
+                PullStack(s, shl, bot1, rb, pos);
+            }
+            return need <= 0;
+        }
+
+        // 묶음의 오른쪽 끝을 shl만큼 당긴 배치를 pos에 반영한다(머리말은 묶음당 한 번만 줄임).
+        private static void PullStack(NameStack s, int shl, List<Control> bot1, List<Control> rb, Dictionary<Control, Rectangle> pos)
+        {
+            int newEdge = s.Edge - shl;
+            foreach (Control rc in rb)                                               // 위에 있는 머리말 폭도 같이 줄임
+            {
+                Rectangle h = pos[rc];
+                // An AutoSize label ignores a new Width, so the plan must not count on it.
+                if (rc.AutoSize || s.Left < h.Left - 2 || s.Left >= h.Right - 1) continue;
+                h.Width -= shl;
+                pos[rc] = h;
+            }
+            foreach (Control c in bot1)                                              // 명칭박스 오른쪽 컨트롤 당김
+            {
+                // Moves as far as the most-cut box lying wholly to its left.
+                Rectangle r = pos[c];
+                int pull = 0;
+                foreach (TextBox cc in s.Boxes)
+                    if (r.Left >= cc.Right - 1) pull = Math.Max(pull, cc.Right - newEdge);
+                r.X -= pull;
+                pos[c] = r;
+            }
+            foreach (TextBox cc in s.Boxes)                                          // 새 끝을 넘는 박스만 줄임
+            {
+                Rectangle r = pos[cc];
+                r.Width -= Math.Max(0, cc.Right - newEdge);
+                pos[cc] = r;
+            }
+        }
+
         /// <summary>같은 Top(±4px)끼리 행으로 묶어 행 간격을 당기고 패널 높이를 줄인다.</summary>
         private static void Tighten(Panel p)
         {
